The text area breaks lines at whatever character happens to pass the right edge, so ordinary prose is cut in the middle of words: "hello big world" in a narrow area can end a line with "hello b". That makes text made of spaced words hard to read. Please add an inspector option, off by default, that wraps between words, so an unfinished word moves down whole and the blanks at the wrap do not indent the next line. A word too long for a line of its own should still be split by character. Existing scenes must look the same.

The layout grows a line one character at a time and, once IsTextInXRect says the right edge is outside the area, puts oldLinecontent back into the text. It then lowers topYposition by the height of that text and creates the next line. The cut therefore always falls directly before the character that overflows. Nothing in that branch looks at what kind of character it is or whether a word is in progress, and that is the whole cause of the broken words.

Cutting by character is a sensible default, because it suits text written without spaces and it never leaves a large gap at the right. So I do not want to replace it. I add a serialized b_WordWrap next to the font settings, with false as its value. A scene saved before the field exists has no value for it, so it keeps the default and goes through the same steps as now.

The natural place for the decision is the overflow branch itself. An alternative is to split source into words up front and measure whole words, but that needs a second loop with its own fallback for long words and its own handling of runs of spaces. The present loop already measures every prefix and already knows how to start a line, so it is enough to choose a different cut and move the loop index to match.

When the option is on and the line overflows, I look for the last space or line feed in currentLineContent. If there is a usable one, the finished line becomes everything before it, minus trailing spaces, and i moves to the first character of the next word. The new line then starts from that character, just as it starts from the overflowing one today. The moved characters are measured again as the loop passes over them, which costs a few extra measurements per wrap but means the moved part gets the same right-edge check as any other text.

Moving the index back depends on currentLineContent being an unbroken stretch of source that ends at i. That holds because the line grows by one source character per step and each new line starts at source[i]. The blank's position in source is then i minus the number of characters after it on the line, and the next word starts beyond it.

Take an area that holds exactly seven equally wide characters and the text "hello big world". Today the "i" at index 7 overflows, the first line stays "hello b", the second becomes "ig worl" and the third is "d". With the option on, the line at that moment is "hello bi", its last space is at position 5, and the index goes from 7 to 5 and on to 6, the "b". The next overflow comes at the "l" at index 13 with "big worl", whose last space is at position 3, so the index goes to 9 and then to 10. The lines are "hello", "big" and "world".

With "abcdefghij" in the same area there is no blank to cut at, so the search returns -1 and oldLinecontent is restored untouched. The result is "abcdefg" and "hij" with the option on or off. The search also returns -1 when only blanks stand before the candidate. Without that rule, an indented long word would leave a blank line behind and could give the loop a cut that places no visible text. With it, every word cut leaves some visible text on the finished line, so the layout always moves forward.

Blanks at the cut need some care. If a space causes the wrap, the whole run of spaces after it is skipped, so the next line starts flush left. A line feed straight after that run is skipped too, since the wrap already does its work and keeping it would add an empty row. If the cut falls on a line feed instead, nothing more is skipped, so deliberate blank rows and indentation after it survive.

The text can also end inside those skipped blanks. Then there is no next word, and reading source[i] would run past the end. So after the finished text is set, the loop stops if i has reached source.Length. With the option off, i never gets that far inside the loop body, so this exit cannot affect the existing layout. It also avoids creating a line object that holds nothing.

The file's opening comment says a new line begins with the overflowing character, which becomes only half true, so it has to describe the option, and so does the summary above the layout method. A test should pin down both examples with the option on and off, a run of several spaces at a wrap, trailing spaces that overflow, and a long word after a short one, which should move down first and only then be split.

@@ -3,7 +3,9 @@
  * under a "superLines" container. Start builds the container, begins at the top edge (height/2)
  * and lays out source. freshWithSource grows the current line one character at a time and measures
  * its world bounds. When the right edge passes the area, the line reverts to its previous text,
- * and a new line begins one line height lower with the overflowing character. Each line is an
+ * and a new line begins one line height lower with the overflowing character. With b_WordWrap on,
+ * the line is cut at its last blank instead and the unfinished word moves down whole; a word that
+ * does not fit a line of its own is still split by character. Each line is an
  * MDSQYLine whose GameObject holds one MDSQYTextInfo, and the editor gizmos outline the area and
  * its centre lines.
  */
@@ -122,6 +124,10 @@
 	[SerializeField]
 	float fontMinSize = 0.2f;
 	
+	// Off: lines break at any character. On: lines break between words where possible.
+	[SerializeField]
+	bool b_WordWrap = false;
+	
 	public Color boundsColor = Color.green;
 	
 	public bool b_OnDrawGizmos = true;
@@ -151,7 +157,8 @@
 	
 	/// <summary>
 	/// Repeated calls keep the existing lines and topYposition, so new text is laid out below
-	/// earlier text; null or empty input does nothing.
+	/// earlier text; null or empty input does nothing. With b_WordWrap on, the blanks at a wrap are
+	/// dropped, so they neither end the finished line nor indent the next one.
 	/// </summary>
 	public void freshWithSource(string aString)
 	{
@@ -176,7 +183,27 @@
 			// Only the right edge is checked, since each line starts at the left edge.
 			if(!IsTextInXRect(textInfo.bounds))
 			{
+				if(b_WordWrap)
+				{
+					int breakIndex = FindBreakIndex(currentLineContent);
+					if(breakIndex >= 0)
+					{
+						oldLinecontent = currentLineContent.Substring(0,breakIndex).TrimEnd(' ');
+						
+						// currentLineContent ends at source[i], so this is the blank's place in source.
+						// Leaves i on the first character of the next word, which starts the new line.
+						i = NextWordStart(i-(currentLineContent.Length-1-breakIndex));
+					}
+				}
+				
 				textInfo.setText(oldLinecontent);
+				
+				// Only dropped blanks were left, so no further line is needed.
+				if(i >= source.Length)
+				{
+					break;
+				}
+				
 				topYposition -= textInfo.bounds.extents.y*2;
 				
 				textInfo = CreateText(0,topYposition);
@@ -210,6 +237,41 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Index of the last space or line feed in the line, or -1 when there is none or when only
+	/// blanks stand before it, since cutting there would leave an empty line.
+	/// </summary>
+	int FindBreakIndex(string line)
+	{
+		int index = line.LastIndexOfAny(new char[]{' ','\n'});
+		if(index < 0 || line.Substring(0,index).Trim().Length == 0)
+		{
+			return -1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Index in source where the next line starts after a wrap at breakIndex; source.Length when
+	/// nothing is left. After a space, the rest of the run and one line feed are skipped as well.
+	/// </summary>
+	int NextWordStart(int breakIndex)
+	{
+		int next = breakIndex+1;
+		if(source[breakIndex] == ' ')
+		{
+			while(next < source.Length && source[next] == ' ')
+			{
+				next++;
+			}
+			if(next < source.Length && source[next] == '\n')
+			{
+				next++;
+			}
+		}
+		return next;
+	}
+
 	bool IsTextInXRect(Bounds textBounds)
 	{
 		float right = textBounds.center.x + textBounds.extents.x;
